The test process keeps more state and plumbing than it needs, which makes the step sequencing harder to follow. A separate flag records whether the test has started, although the first step entered is exactly the one that follows no previous step. `UpdateTime` and `SignalStart` take a step they never use. The boundary-reading choice unwraps the same options four times. A lambda parameter hides the countdown field it reads. The class should be simplified so each fact is stored or derived in one place. Events, readings and the order in which they go out must stay exactly as they are.

The process tracks its position with `currentStep`, where -1 means not started and `steps.Count` means finished. Next to it sits a `started` flag. It is cleared in the constructor and set in `TransitionSteps` right after `SignalStart` runs for the first step actually entered. That flag duplicates what the index and the options already say. `TransitionSteps` fetches `optionOfCurrent` before incrementing. The only time that option is empty while a next step exists is the transition from -1 into step 0. Every later transition starts from a real step. So "no previous step, but a next one" is exactly the start condition, and I can drop the flag and test `!optionOfCurrent.HasValue` instead.

I check the case of an empty step list, because that is where the two could differ. Today the first poll moves -1 to 0, `IsFinished` is true at once, and the finishing branch runs: the ticker is stopped, `Cleanup` runs and `TestFinished` goes out. `started` is never set, and `SignalStart` is never called. With the derived condition the check sits in the else branch, which is never reached for an empty list. The outcome is the same.

With two steps A and B, the first poll has `optionOfCurrent` None and `optionOfNext` Some(A). Today `started` is false, so `SignalStart` runs and the flag flips. Under the new lines, `optionOfCurrent` is None, so `SignalStart` runs. When B is entered, `optionOfCurrent` is Some(A). Today the flag blocks a second start, and under the new lines the option does. Both versions publish `TestStarted` once, before `StepChanged` for A.

In the same branch the next step is taken with `steps[currentStep]`, right after `GetCurrentStep()` has already produced `optionOfNext` for the same index. I read the step out of that option with `ValueOrFailure`. The file already uses that call, and the surrounding `IsFinished` check guarantees the option holds a value there. That way the index is checked in one place. For the same reason `GetCurrentStep` can express its upper bound through `IsFinished()` rather than repeating the `steps.Count` comparison. The lower bound on -1 stays, since `IsFinished` says nothing about the not-yet-started state.

`SignalStart(StepDescription step)` never reads `step`. It starts the ticker with `acquisitionInterval` and publishes `TestStarted` with a fresh hardware read. `UpdateTime(TestStep step)` likewise reads only `lastStart`, `countDown` and `timeoutHit`. Passing a step into these suggests a dependency that does not exist, so both lose the parameter. They are private, so only `Poll` and `TransitionSteps` need adjusting. `UpdateStep` does use its step, for the description on the ticker's readings, so it keeps it.

Inside `UpdateTime` the lambda passed to `countDown.MatchSome` names its parameter `countDown`, which hides the field of the same name. The code is correct today because the lambda value and the field's content are the same TimeSpan. Still, a reader has to work that out. I call the parameter `limit`, so the comparison and the subtraction read as "elapsed against the limit". The arithmetic stays the same. With a 60 s countdown and 45 s elapsed, `runningTime` becomes 60 − 45 = 15 s and displays as 0:15.0 without a warning. At 70 s elapsed the comparison is greater than zero, so `warn` is set, `TimeoutHit` goes out on the first such poll only, and 1:10.0 is shown.

`RecordForTransition` picks the label for the boundary reading. It checks `from.HasValue && from.ValueOrFailure().IsRecording`, then the same for `to`, unwrapping each option twice and duplicating the call to `RecordAndPublish`. The rule is simpler than its code: the first of from and to that is recording. The Optional library already in use expresses that directly with `Filter` followed by `Else` on another option. The result is a single `Option<StepDescription>` that either holds the chosen label or is empty, and one `MatchSome` records it. I use a lambda rather than a method group there. `RecordAndPublish` is overloaded, and the lambda picks the one-argument version, which stamps with `DateTime.Now` as today.

I check both sides of that selection against the current branches. Leaving a non-recording pause P for a recording step R: `from.Filter` gives None because P does not record, `to.Filter` gives Some(R), and one reading labelled R goes out, as today. Leaving R for P: `from.Filter` gives Some(R), and `Else` keeps it, so the reading is labelled R, as the first branch does today. Both recording: `from` wins. Neither recording, or the final transition from a non-recording step into "finished": both filters are empty and nothing is recorded. The very first transition has `from` None and picks `to` only if it records. Every case matches the if/else-if chain.

I considered a larger regrouping, moving `lastStart`, `timeoutHit` and `countDown` into a per-step object built at each transition. The current code resets `lastStart` and `timeoutHit` before the boundary reading but evaluates `countDown` only after `SignalStart`, and skips it entirely when the test finishes. Folding those into one construction would either move `EvaluateCountDown` earlier than the start event or need a two-phase object. That is more churn than the duplication justifies and risks reordering observable work. So I keep those fields and limit myself to the redundancies that can be removed without touching the order of resets, reads and publications.

`Optional.Unsafe` is still needed, because `ValueOrFailure` moves from `RecordForTransition` to `TransitionSteps`. No import changes. Nothing public changes. `MarkForContinue`, `IsFinished`, `GetCurrentStep`, `FormatTime` and `Poll` keep their signatures and results, and the comment explaining that the constructor's `markForContinue = true` starts the test on the first poll stays accurate.

A test should pin down the sequencing that the removed flag used to guard. With two steps, polling and marking to continue twice should publish exactly one `TestStarted`, followed by `StepChanged` for the first step, then `StepChanged` for the second, then `TestFinished`. With an empty step list, one poll should publish `TestFinished` with no `TestStarted`. For the boundary readings, a pause-then-recording sequence and a recording-then-pause sequence should each produce one `NewValues` labelled with the recording step, and a pause-then-pause sequence none. A 60 s countdown checked at 45 s and at 70 s should show 0:15.0 without a warning and 1:10.0 with one, with a single `TimeoutHit`.

@@ -43,7 +43,6 @@
         /// </summary>
         private Option<TimeSpan> countDown;
         private readonly TestTimings timings;
-        private bool started;
         private readonly Ticker ticker;
         /// <summary>
         /// Null until the first update. The first assignment always publishes, because Equals
@@ -68,7 +67,6 @@
             timeoutHit = false;
             countDown = Option.None<TimeSpan>();
             timings = new TestTimings();
-            started = false;
             ticker = new Ticker();
         }
 
@@ -85,7 +83,7 @@
 
         public Option<TestStep> GetCurrentStep()
         {
-            if (currentStep < 0 || currentStep >= steps.Count)
+            if (currentStep < 0 || IsFinished())
             {
                 return Option.None<TestStep>();
             }
@@ -113,16 +111,16 @@
             }
         }
 
-        private void UpdateTime(TestStep step)
+        private void UpdateTime()
         {
             // With a countdown, shows the time left until it runs out, and after that the elapsed
             // time with warn set. With a 60 s countdown, 45 s elapsed shows 0:15, and 70 s elapsed
             // shows 1:10 with a warning.
             TimeSpan runningTime = DateTime.Now - lastStart;
             var warn = false;
-            countDown.MatchSome(countDown =>
-            {
-                if (runningTime.CompareTo(countDown) > 0)
+            countDown.MatchSome(limit =>
+            {
+                if (runningTime.CompareTo(limit) > 0)
                 {
                     warn = true;
                     // TimeoutHit is sent only on the first poll past the countdown within each
@@ -135,7 +133,7 @@
                 }
                 else
                 {
-                    runningTime = countDown.Subtract(runningTime);
+                    runningTime = limit.Subtract(runningTime);
                 }
             });
 
@@ -182,17 +180,11 @@
             // The boundary reading is labelled with the step being left if that step records,
             // otherwise with the step being entered. Leaving a pause for a recording step still
             // gets one reading; between two non-recording steps none is taken.
-            if (from.HasValue && from.ValueOrFailure().IsRecording)
-            {
-                RecordAndPublish(from.ValueOrFailure());
-            }
-            else if (to.HasValue && to.ValueOrFailure().IsRecording)
-            {
-                RecordAndPublish(to.ValueOrFailure());
-            }
-        }
-
-        private void SignalStart(StepDescription step)
+            var label = from.Filter(x => x.IsRecording).Else(to.Filter(x => x.IsRecording));
+            label.MatchSome(x => RecordAndPublish(x));
+        }
+
+        private void SignalStart()
         {
             ticker.Start(acquisitionInterval);
             // Reads the hardware again for the values carried by TestStarted.
@@ -232,11 +224,12 @@
             }
             else
             {
-                var next = steps[currentStep];
-                if (!started)
-                {
-                    SignalStart(next.Description);
-                    started = true;
+                var next = optionOfNext.ValueOrFailure();
+                // Only the first transition comes from outside any step, so that is where the
+                // test starts.
+                if (!optionOfCurrent.HasValue)
+                {
+                    SignalStart();
                 }
                 // Worked out from the timings gathered so far, so a step's countdown can depend on
                 // the durations of earlier steps.
@@ -261,7 +254,7 @@
             // recorded.
             GetCurrentStep().MatchSome(current =>
             {
-                UpdateTime(current);
+                UpdateTime();
                 UpdateStep(current);
             });
 
